Quick taps are lost while the player is stepping. A step takes about 0.4 s, and any key pressed during it is thrown away, so the player only moves again if a key is still held when the step ends. Tapping two directions in quick succession, or tapping again just before a step lands, does nothing, and movement feels unresponsive. A press made during a step should be kept for a short, designer-tunable time and carried out as soon as the step finishes. Copies should replay it mirrored, just as they mirror held keys. Teleports, death and restarts should discard it.

Today Update looks only at held keys. It walks a chained set of Input.GetKey checks in the order up, down, left, right. The first match becomes controlVector, which is mirrored for copies and passed to MakeStep after a wall raycast. MakeStep refuses the request if this player or any registered player is teleporting, or if moveCoroutine is already set. Its comment says so openly: steps happen one at a time and nothing is queued. Step_Cor runs for max_timer, 0.4 s, and clears moveCoroutine only at the very end. So for the whole step every frame's input is discarded. The only input that survives is a key still held on the first frame after the step ends.

Here is a concrete case. The player taps W and the step begins. About 0.25 s into it they tap A and release it 0.1 s later, at roughly 0.35 s. The step ends at about 0.4 s, and on the next frame no key is down, so controlVector stays zero and nothing happens. The left tap is lost entirely. The same thing happens to anyone who taps the same direction twice quickly to walk two cells. That is the gap I want to close.

I want to buffer presses, not held keys. Only Input.GetKeyDown tells a fresh press apart from a key that has been down all along. If I buffered held keys, holding W would queue W on every frame, which would change nothing. So I factor the direction chain into a small static helper, ReadDirection. It takes one flag that chooses between GetKey and GetKeyDown, and a companion IsKey checks a key and its arrow alternative. Both forms then share the same up, down, left, right priority, and the existing priority comment moves onto the helper, where it stays true.

I only fill the buffer while a step is running. When no step runs, a press also shows up as a held key in that same frame and starts a step right away. Buffering it as well would produce a second, unwanted step afterwards. So Update gets a branch right after the finish, death and dialog checks. If moveCoroutine is set, it reads a fresh press, stores the raw direction and Time.time, and returns. That early return is safe. Before, a moving player still ran the raycast and called MakeStep, and MakeStep returned at once without side effects because moveCoroutine was set, so skipping that work changes no behaviour.

When no step is running, Update reads the held direction as before and then looks at the buffer. If a buffered direction exists and Time.time minus its timestamp is at most inputBufferTime, it replaces the held direction. I let the buffer win because it is the newer intent. A player who holds W and taps A mid-step expects one cell left, then W resumes on the following step since it is still held. If the buffered press is too old, it is cleared and the held direction, if any, applies.

Mirroring stays in one place. The buffer stores the raw, unmirrored direction, and the existing line that multiplies by original ? 1 : -1 runs after the buffer has been folded into controlVector. Every copy reads the same key press in its own Update, so each copy buffers the same raw direction and replays it reversed, exactly as with held keys. The wall raycast also runs at replay time, from the cell the player actually reached. A buffered press toward a wall therefore becomes a turn-only step, just as a held one does.

The buffer is spent only when a step really starts. MakeStep can still refuse when another player is teleporting. If I cleared the buffer before calling it, the tap would be lost again in exactly the situation the buffer is meant to cover. So after the raycast branch, Update clears the buffer only if the input came from the buffer and moveCoroutine is now non-null. Otherwise the press waits for a later frame until it either succeeds or expires. I thought about turning MakeStep into a bool-returning method, but checking moveCoroutine needs no change to a public signature. MakeStep's own behaviour stays exactly the same, and only its comment changes so that it no longer claims nothing is ever queued.

The expiry window is a public serialized field, inputBufferTime, defaulting to 0.3 s. It is public so designers can tune it per scene. A value of zero disables buffering, because the store is guarded by inputBufferTime > 0f. I deliberately keep it shorter than the 0.4 s step. A press made at the very start of a long step then lapses instead of firing a step the player has likely forgotten about.

Take a tap 0.05 s into a step. At the first free frame roughly 0.35 s have passed, which is more than 0.3, so the press is dropped. If the key is still held, the held path moves the player as it always did. In the earlier example the tap lands at about 0.25 s, only about 0.15 s before the free frame, which is well inside the window. Update then calls MakeStep with the left direction, or right for a copy, and the player moves one cell.

The buffer also has to be discarded whenever the situation it was aimed at no longer holds. The TeleportationProcess setter already calls StopStep when a teleport starts, and it should clear the buffer too. A teleport relocates the player, and a direction chosen from the old cell should not fire from the new one. Death clears it next to its own StopStep call, so a tap made just before falling cannot survive into the ragdoll state. Restart clears it before re-enabling the object, so a stale press from the previous life cannot act on the first frame after respawn. The time check would usually catch these cases anyway, but relying on timing alone after a teleport or a restart would be fragile.

Several paths are left alone on purpose. MakeStepForce, which the door uses to push the original through, still replaces the running step as before. A press buffered during that forced step would replay after it, but the door also finishes the level, and Update returns early when LevelManager.main.finish is set, so nothing fires. Presses made while a dialog is open are never read, because the dialog check returns before the buffer branch. A press stored just before a dialog opens simply expires. The Mirror logic keys off IsMove, which is still defined by moveCoroutine alone, so it is unaffected.

I also update the class header comment, which says Update turns a held key into one step. That stays true, but it now also replays a recent press, and the header should say so. The Update comments about mirroring and about the ray turning the player into a wall stay as they are, since both still describe the code exactly.

A test should pin down several things. A press registered while IsMove is true produces exactly one further step after the current one ends. A press older than inputBufferTime produces none. A copy replays the buffered direction reversed. Restart, Death and setting TeleportationProcess to true each leave nothing buffered. Holding a key through a step must still produce the same continuous stepping as before, with no extra step from the buffer. The existing checks on HasObstacle, IsLocked, keys and the crown are untouched by this work and should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Grid-stepping character that may exist as several copies, all registered in the static all list.
  * Only the copy flagged original moves the way the keys point; every other copy moves the opposite
- * way. Update turns a held key into one step, and a wall ray decides between moving one cell and
+ * way. Update turns a held key into one step, and a press made while a step still runs is kept
+ * briefly and replayed after it. A wall ray decides between moving one cell and
  * only turning. Step_Cor animates that step and kills the player if no walkable ground lies under
  * the target cell. It then lets the original absorb any copy on its cell. Trigger contacts are
  * forwarded to any TriggerGO_Base they touch, and disabling the original or the last copy restarts
@@ -35,6 +36,16 @@
 
     private bool teleportationProcess;
 
+    /// <summary>
+    /// Seconds a direction pressed during a running step is kept and replayed once the step ends.
+    /// Zero turns the buffer off.
+    /// </summary>
+    public float inputBufferTime = 0.3f;
+
+    // Raw, unmirrored direction of the last press made during a step; zero when nothing waits.
+    private Vector3 bufferedInput;
+    private float bufferedInputTime;
+
     public List<string> collectedKeys = new List<string>();
 
     public bool TeleportationProcess
@@ -45,10 +56,12 @@
             teleportationProcess = value;
 
             // Starting a teleport stops any step in progress, so the step coroutine cannot move
-            // the player while the teleport moves it.
+            // the player while the teleport moves it. A buffered press aimed from the old cell is
+            // dropped as well.
             if(value)
             {
                 StopStep();
+                ClearBufferedInput();
             }
         }
     }
@@ -99,6 +112,7 @@
         HasCrown = false;
         ragdoll.DeactivateRagdoll();
         death = false;
+        ClearBufferedInput();
         this.gameObject.SetActive(true);
     }
 
@@ -153,24 +167,35 @@
             return;
         }
 
-        Vector3 controlVector = Vector3.zero;
-        // The key checks are chained, so only one direction applies per frame, in the priority up,
-        // down, left, right, and there are no diagonals.
-        if ( Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) )
-        {
-            controlVector = Vector3.forward;
-        }
-        else if ( Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) )
-        {
-            controlVector = Vector3.back;
-        }
-        else if ( Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) )
-        {
-            controlVector = Vector3.left;
-        }
-        else if ( Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) )
-        {
-            controlVector = Vector3.right;
+        // While a step runs MakeStep would drop any request, so a fresh press is kept instead and
+        // replayed once the step ends. Holding a key alone never fills the buffer.
+        if (moveCoroutine != null)
+        {
+            var pressed = ReadDirection(true);
+            if (pressed != Vector3.zero && inputBufferTime > 0f)
+            {
+                bufferedInput = pressed;
+                bufferedInputTime = Time.time;
+            }
+            return;
+        }
+
+        Vector3 controlVector = ReadDirection(false);
+
+        // A buffered press wins over a held key, since it is the newer intent; a stale one is
+        // dropped.
+        var fromBuffer = false;
+        if (bufferedInput != Vector3.zero)
+        {
+            if (Time.time - bufferedInputTime <= inputBufferTime)
+            {
+                controlVector = bufferedInput;
+                fromBuffer = true;
+            }
+            else
+            {
+                ClearBufferedInput();
+            }
         }
 
         if (controlVector != Vector3.zero )
@@ -188,14 +213,59 @@
             {
                 MakeStep(controlVector, controlVector);
             }
-        }
+
+            // The buffer is spent only once a step really starts; a step refused because some
+            // player teleports keeps it until it expires.
+            if (fromBuffer && moveCoroutine != null)
+            {
+                ClearBufferedInput();
+            }
+        }
+    }
+
+    // The key checks are chained, so only one direction applies per frame, in the priority up,
+    // down, left, right, and there are no diagonals. With pressedThisFrame only keys that went
+    // down this frame count, otherwise held keys do.
+    static Vector3 ReadDirection(bool pressedThisFrame)
+    {
+        if (IsKey(KeyCode.W, KeyCode.UpArrow, pressedThisFrame))
+        {
+            return Vector3.forward;
+        }
+        if (IsKey(KeyCode.S, KeyCode.DownArrow, pressedThisFrame))
+        {
+            return Vector3.back;
+        }
+        if (IsKey(KeyCode.A, KeyCode.LeftArrow, pressedThisFrame))
+        {
+            return Vector3.left;
+        }
+        if (IsKey(KeyCode.D, KeyCode.RightArrow, pressedThisFrame))
+        {
+            return Vector3.right;
+        }
+        return Vector3.zero;
+    }
+
+    static bool IsKey(KeyCode key, KeyCode altKey, bool pressedThisFrame)
+    {
+        if (pressedThisFrame)
+        {
+            return Input.GetKeyDown(key) || Input.GetKeyDown(altKey);
+        }
+        return Input.GetKey(key) || Input.GetKey(altKey);
+    }
+
+    void ClearBufferedInput()
+    {
+        bufferedInput = Vector3.zero;
     }
 
     public void MakeStep(Vector3 vector, Vector3 lookVector)
     {
         // Called every frame while a key is held. The checks drop the request while this or any
-        // other player teleports, or while a step already runs, so steps happen one at a time and
-        // nothing is queued.
+        // other player teleports, or while a step already runs, so steps happen one at a time.
+        // MakeStep itself queues nothing; Update keeps a press made during a step and replays it.
         if( teleportationProcess )
         {
             return;
@@ -349,6 +419,7 @@
 
         death = true;
         StopStep();
+        ClearBufferedInput();
 
         ragdoll.ActivateRagdoll(true);
         if (deactivate || original)
